The leaderboard rows appear and vanish at one fixed distance of 6 units, so they blink when the player hovers at that edge, and the range cannot be tuned per board. Let designers set separate appear and disappear distances, keeping today's behaviour by default.

Update compares the player's distance with a literal 6 and turns the row parent on below it, off otherwise. The same number decides both directions, so a player drifting from 5.9 to 6.1 and back makes the rows go on, off and on again. The number also sits in code, so a board in a tight or wide spot cannot have its own range without touching the script.

I want two inspector values next to the existing ones, ShowDistance and HideDistance, both starting at 6. While the rows are hidden the player has to come inside the first; while they are up, the larger of the two applies. A single tunable distance would solve the placement problem but not the blinking, and a timer would make the rows linger for a while regardless of where the player is. The parent's own active state already records whether the rows are up, so I do not need another field to track it.

With 6 and 7 set, a player at 5.9 sees the rows, and at 6.1 they stay, where today they go off. At exactly 7 they go off, because the comparison remains strict, and coming back to 6.5 leaves them off until the distance drops below 6. With the defaults, 5.9 shows and 6.1 hides, just as now. If someone sets the hide value below the show value, taking the maximum makes both directions use ShowDistance, so the rows cannot flip every frame.

One catch is the starting state: if the parent is saved active in the scene, a player who begins between the two distances would see rows that never properly appeared. Hiding the parent in Start settles that, and Update decides from there. The First check stays as it is and still hides the rows at any distance. A test should pin the default edge at 6, the band in both directions, the reversed values, and a start inside the band. The header comment that names 6 units has to follow.

@@ -3,7 +3,8 @@
  * near. InitRank asks RocketPanel to build its ranking and reads the player's place from its
  * PlayerRank text. It then picks a window of three entries from RocketPanel.temp, writes place,
  * name and rounded score into each row, and colours the player's row. Update shows the row parent
- * only while the player is within 6 units and the save's First flag is clear.
+ * only while the player is near and the save's First flag is clear: the rows appear inside
+ * ShowDistance and, once up, stay until the player reaches HideDistance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,15 @@
     public Color OtherColor;
     [FieldName("UI父物体")]
     public Transform Parent;
+    [FieldName("显示距离")]
+    public float ShowDistance = 6f;
+    // A value below ShowDistance counts as ShowDistance.
+    [FieldName("隐藏距离")]
+    public float HideDistance = 6f;
     void Start()
     {
+        // Start hidden, so that the first appearance is always decided by ShowDistance.
+        Parent.gameObject.SetActive(false);
         InitRank();
     }
     public void InitRank()
@@ -74,7 +82,10 @@
             Parent.gameObject.SetActive(false);
           
         }
-        else if(Vector2.Distance(Player.Instance.transform.position,transform.position)<6 && !BaseSingleTon<SaveManager>.Instance.CurSave2Data.First)
+        // Rows that are already up use the larger distance, so they do not blink at the edge.
+        else if(Vector2.Distance(Player.Instance.transform.position,transform.position)
+            <(Parent.gameObject.activeSelf ? Mathf.Max(ShowDistance,HideDistance) : ShowDistance)
+            && !BaseSingleTon<SaveManager>.Instance.CurSave2Data.First)
         {
             Parent.gameObject.SetActive(true);
             return;
